Abandoning a quest from a later page of the journal leaves the list and the selection out of step. The list stays on its page, but the selection jumps to the journal's first quest, so no visible row is marked and the abandon button now targets a quest on another page.

After abandoning, the journal should stay on the same page, or the last one left, with that page's first quest selected. More generally, the list should always show the page holding the selected quest, and a selection moved because the list shrank should start at the beginning of its text.

The journal keeps three numbers: journalPage for the list, journalSelection as an index into the whole quest list, and journalDetailPage for the text of the selected quest. They only make sense together, because a row is marked when its index, journalPage*3+row, equals journalSelection. Nothing in the present code enforces that the selection lies on the page being drawn.

The place that breaks it is the accept branch of ClickQuestAbandonConfirmation. After campaign.AbandonQuest it sets journalSelection and journalDetailPage to 0 and leaves journalPage alone. DrawFantasyJournal then clamps the page and the selection separately against the list length. Each value is legal by itself, so the clamps have nothing to correct, and the mismatch survives every following draw until the player clicks a row or changes page or tab.

Take five active quests with the last one, index 4, selected on page 1. AbandonQuest presumably drops it from the active list, which leaves four. Today the selection becomes 0 and the page stays 1, since (4-1)/3 is 1. The loop draws a single row, index 3, which is not 0, so it gets no tick. The abandon handler reads inactive[journalSelection], so pressing that button again puts the quest at index 0 up for confirmation, although it is not on the page the player is looking at. That is the part that makes this more than cosmetic.

With the new code the same accept calls TurnJournalPage(1, 4). The page stays 1, the selection becomes 3, the text goes back to its first page, and the one remaining row is ticked. If there were four quests and index 3 is abandoned, three remain, the page clamps to 0 and the selection is 0, which is where today's code also ends up. Abandoning from the first page still selects index 0, so the common case does not change.

I considered simply setting journalPage to 0 in the accept branch. It would restore agreement, but it throws the reader back to the start of the list after every abandon, which is tiresome for someone clearing out several old quests. I also considered leaving the selection on the same index so the next quest slides into it. I prefer the first row of the page, because that is already what the list does when the player turns a page, and one rule for both is easier to remember.

The second weakness is in the draw method. The journal is not the only writer of the selection: elsewhere in the program journalSelection is assigned from Array.FindIndex over JournalQuests. If the page is not set alongside it there, an index of 4 with page 0 draws rows 0 to 2 and marks none of them. So I let the selection lead: SyncJournalSelection clamps it into the list and takes the page as journalSelection/3. A result of -1 from FindIndex still clamps to 0, as it does now. Any code that sets journalPage by itself and expects it to stick would now be overruled, and that still has to be checked; within the click handler every page change also moves the selection.

The text page belongs to the same repair. Suppose seven quests are listed, index 6 is selected with its text on the second page, and the list drops to six. The present clamps move the selection to 5 and the page to 1, but journalDetailPage stays at 1, so a different quest can open in the middle of its text. SyncJournalSelection resets it to 0 when the clamp actually moves the selection, and only then; otherwise every draw would undo a "Read on" click.

ClickFantasyJournal needs the same agreement, because it works out row indices from journalPage and could otherwise act on numbers that no draw has corrected yet. I call SyncJournalSelection there after the tab check and before the page boxes. I leave the abandon button ahead of it on purpose: that handler refuses an index outside the list, and clamping first would offer a quest the player had not picked. Since the method is one long line and its paging part changes, I lay it out as a normal block; the rectangles and the order of the checks stay the same.

Turning a page keeps its present outcome. A click on "Next" from page 0 with at least four quests gives page 1 and selection 3, which the program's own interface check expects for a click at (525, 625). On the last page "Next" leaves the page unchanged, so the selection and the text page are kept too. An empty list gives (0-1)/3, which is 0 in integer division, so both numbers settle on 0.

A test should pin the five-quest case: select index 4, accept the abandon, and expect page 1 with selection 3. Beside it belong the four-quest case falling back to page 0, an abandon from the first page, and a selection of 4 set with page 0 that comes out as page 1 after a draw. The shrinking list deserves one as well, checking that the text page returns to 0 when the selection is forced to move and stays put when it is not.

@@ -7,6 +7,7 @@
  * both use the same hard-coded rectangles, so the draw and click layouts must change together.
  * Abandoning takes two steps: ClickFantasyJournal sets pendingAbandonQuest, and
  * ClickQuestAbandonConfirmation then takes clicks until the player accepts or cancels.
+ * The journal's list page always follows journalSelection; see SyncJournalSelection.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -129,6 +130,29 @@
     /// paragraphs add empty lines, so "\n\n" shows as a blank gap.
     /// </summary>
     private List<string>JournalLines(string text){var lines=new List<string>();int size=Math.Max(10,(int)Math.Round(15.2f*UiScale));foreach(var paragraph in text.Split('\n')){string line="";foreach(var word in paragraph.Split(' ',StringSplitOptions.RemoveEmptyEntries)){string candidate=line.Length==0?word:line+" "+word;if(line.Length>0&&nativeText.MeasureWidth(candidate,size)/UiScale>330){lines.Add(line);line=word;}else line=candidate;}lines.Add(line);}return lines;}
+    /// <summary>
+    /// Brings the selection into a list of count quests and turns the list to the page that holds
+    /// it, so the marked row and the abandon button always mean the same quest. Index 4 gives page
+    /// 1.
+    /// </summary>
+    private void SyncJournalSelection(int count)
+    {
+        int selection=Math.Clamp(journalSelection,0,Math.Max(0,count-1));
+        // The text page belongs to one quest, so it does not carry over to another.
+        if(selection!=journalSelection)journalDetailPage=0;
+        journalSelection=selection;
+        journalPage=selection/3;
+    }
+    /// <summary>
+    /// Shows the given list page, or the last one when the list is shorter, and selects its first
+    /// row.
+    /// </summary>
+    private void TurnJournalPage(int page,int count)
+    {
+        journalPage=Math.Clamp(page,0,Math.Max(0,(count-1)/3));
+        journalSelection=journalPage*3;
+        journalDetailPage=0;
+    }
     private void DrawFantasyJournal()
     {
         void Bookmark(Rectangle r,string label,bool selected){Text(label,r.X+4,r.Y+4,selected?parchmentInk:parchmentMuted,.9f);if(selected)DrawLine(new(r.Left,r.Bottom),new(r.Right,r.Bottom),parchmentMuted,2);}
@@ -138,10 +162,8 @@
         Bookmark(JournalActive,"ACTIVE",!journalCompleted);
         Bookmark(JournalHistory,"COMPLETED",journalCompleted);
         var quests=JournalQuests();
-        // Clamps against the current list length, which can shrink after abandoning. Seven quests
-        // give a last page index of 2.
-        journalPage=Math.Clamp(journalPage,0,Math.Max(0,(quests.Length-1)/3));
-        journalSelection=Math.Clamp(journalSelection,0,Math.Max(0,quests.Length-1));
+        // The list can shrink, and the selection can be set elsewhere, between two draws.
+        SyncJournalSelection(quests.Length);
         // The last page can hold fewer than three rows. The selected row gets a vertical tick and
         // a small square to its left.
         for(var row=0;row<Math.Min(3,quests.Length-journalPage*3);row++){int index=journalPage*3+row;var r=JournalEntry(row);if(index==journalSelection){DrawLine(new(r.Left-9,r.Top+5),new(r.Left-9,r.Bottom-12),parchmentMuted,2);Fill(new(r.Left-11,r.Top+3,6,6),parchmentMuted);}PaperParagraph(quests[index].Name,new(r.X+4,r.Y+3,320,43),.95f);Text(journalCompleted?"Recorded in your history":c.QuestReady(quests[index].Id)?"Ready to turn in":c.QuestProgressText(quests[index].Id),r.X+4,r.Y+45,parchmentMuted,.8f);DrawLine(new(r.Left,r.Bottom+2),new(r.Right,r.Bottom+2),parchmentMuted*.25f,1);}
@@ -173,7 +195,27 @@
     /// The hit boxes match the text positions drawn in DrawFantasyJournal. "Read on" increments
     /// freely and is clamped on the next draw.
     /// </summary>
-    private void ClickFantasyJournal(Point p){if(!journalCompleted&&JournalAbandon.Contains(p)){var inactive=JournalQuests();if(journalSelection>=0&&journalSelection<inactive.Length)pendingAbandonQuest=inactive[journalSelection].Id;return;}if(JournalActive.Contains(p)||JournalHistory.Contains(p)){journalCompleted=JournalHistory.Contains(p);journalPage=journalSelection=journalDetailPage=0;return;}int count=JournalQuests().Length;int oldPage=journalPage;var back=new Rectangle(300,615,100,30);if(back.Contains(p))journalPage=Math.Max(0,journalPage-1);var next=new Rectangle(490,615,80,30);if(next.Contains(p))journalPage=Math.Min(Math.Max(0,(count-1)/3),journalPage+1);if(oldPage!=journalPage){journalSelection=journalPage*3;journalDetailPage=0;}for(int i=0;i<Math.Min(3,count-journalPage*3);i++)if(JournalEntry(i).Contains(p)){journalSelection=journalPage*3+i;journalDetailPage=0;}var previous=new Rectangle(690,488,100,30);if(previous.Contains(p))journalDetailPage=Math.Max(0,journalDetailPage-1);var more=new Rectangle(920,488,110,30);if(more.Contains(p))journalDetailPage++;}
+    private void ClickFantasyJournal(Point p)
+    {
+        // Runs before the sync: an index outside the list must not be moved onto another quest.
+        if(!journalCompleted&&JournalAbandon.Contains(p))
+        {
+            var inactive=JournalQuests();
+            if(journalSelection>=0&&journalSelection<inactive.Length)pendingAbandonQuest=inactive[journalSelection].Id;
+            return;
+        }
+        if(JournalActive.Contains(p)||JournalHistory.Contains(p)){journalCompleted=JournalHistory.Contains(p);journalPage=journalSelection=journalDetailPage=0;return;}
+        int count=JournalQuests().Length;
+        SyncJournalSelection(count);
+        int page=journalPage;
+        var back=new Rectangle(300,615,100,30);if(back.Contains(p))page=Math.Max(0,page-1);
+        var next=new Rectangle(490,615,80,30);if(next.Contains(p))page=Math.Min(Math.Max(0,(count-1)/3),page+1);
+        // On the first or last page the click changes nothing, so the selection is kept.
+        if(page!=journalPage)TurnJournalPage(page,count);
+        for(int i=0;i<Math.Min(3,count-journalPage*3);i++)if(JournalEntry(i).Contains(p)){journalSelection=journalPage*3+i;journalDetailPage=0;}
+        var previous=new Rectangle(690,488,100,30);if(previous.Contains(p))journalDetailPage=Math.Max(0,journalDetailPage-1);
+        var more=new Rectangle(920,488,110,30);if(more.Contains(p))journalDetailPage++;
+    }
     /// <summary>
     /// Returns true whenever the confirmation is open, so it takes the click ahead of other
     /// handlers. Leaving the journal modal drops the pending quest.
@@ -183,7 +225,12 @@
         if(modal!="journal"){pendingAbandonQuest=null;return false;}
         if(pendingAbandonQuest == null) return false;
         if(DisposalCancel.Contains(p))pendingAbandonQuest=null;
-        else if(DisposalAccept.Contains(p)){var id=pendingAbandonQuest;pendingAbandonQuest=null;campaign.AbandonQuest(id);journalSelection=journalDetailPage=0;}
+        else if(DisposalAccept.Contains(p))
+        {
+            var id=pendingAbandonQuest;pendingAbandonQuest=null;campaign.AbandonQuest(id);
+            // Stays on the page the player was reading, or the last one left.
+            TurnJournalPage(journalPage,JournalQuests().Length);
+        }
         return true;
     }
     private void DrawQuestAbandonConfirmation()
